The settings, machine registry and build status tests each check several unrelated behaviours in one run, so the first failed assertion hides all the later ones. They also promise more than they check. The over-limit settings value is said not to be written, yet nothing looks at the file afterwards, and the row number in a registry error is never tried on any row but the first. Each behaviour should pass or fail on its own, a refused settings save should be shown to leave the file untouched, and every existing check must remain.

The settings test tells three stories in a row on one file: a good save of station.call, a stale save of station.city, and a save of plant.pollSeconds at 9999. An xunit assertion throws, so the first failure ends the method. If the stale save misbehaves, I learn nothing about the ceiling check, although the two have nothing to do with each other. The registry and build status tests have the same shape.

The more serious matter is what the last settings story leaves out. Its comment says that a value the Manager would refuse is not written either, but the assertions after it look only at bad.Ok and at the text "at most 600". Neither of them reads the file. The claim that matters most to someone with a live config is therefore stated in prose and never tested.

A concrete case shows the gap. Suppose Save wrote the file first and validated afterwards, returning Ok false with the right message. With pollSeconds at 9999 the present lines pass: Ok is false and the message contains "at most 600". The file would meanwhile hold 9999. With the new lines the starting text has no plant section at all, so comparing the whole file with that text fails at once.

I compare whole text and not a single field. The stale case today reads back station.city and expects "Vallavo", which is right but narrow: a refused save that reformatted the file or touched another field would slip past. I keep that check and add a comparison with the text captured just after the first successful save. A refusal should leave the bytes alone, and string equality says so without my listing fields.

For the over-limit value I also assert that Conflict is false. The existing comment argues that the revision is fresh, so only the value can be the cause. Conflict is how a stale revision is marked, so the result itself can confirm the argument. If the flag were set for every refusal, the settings window would probably tell the user to reload when the real trouble is the number typed.

Splitting means each settings test needs its own file. I put the starting JSON in one constant and write it through a small helper that returns the path. The constant is needed anyway, because the refused-value test compares against it. The alternative is a shared fixture for the class, but these tests modify the file, so sharing would bring back the dependence on order that I want to remove. A fresh TempDir per test is what the code already does.

The stale test has to make its own successful save first, since a revision only becomes stale once the file has changed. I assert that this first save is Ok, with its Error as the message, so a broken precondition is not mistaken for a broken refusal. Without that assertion, a failing first save would let the second one through on a still valid revision, and the report would point at the wrong thing.

In the registry test the comment says a bad row is named by its 1-based number and id. The check runs on a single row, as the one-record output shows, so the number can only ever be 1. An implementation with "machine 1" fixed in the text would satisfy it. I put the mended studio-a row first and a studio-b row with 10.0.0.300 second, and expect the error to start with "machine 2 (studio-b):". A fixed number gives "machine 1" there and fails.

The part that talks to the fake library becomes a separate async test. It needs records that have been through Validate, so it builds a good row, validates it and checks that "critical":true is in the result before sending. I set critical to "yes" there as well, because that is the combination the existing check already shows to be valid; whether a row without it passes is something I would have to check first. The validation test no longer awaits anything and can be a plain void method.

The build status test sets up a repo and then judges services, two exe paths and the master line. All three need the same two commits, so that setup becomes a helper returning the older hash and the tip. The service test uses both, the master line test uses only the tip, and the exe test needs only that the commits exist. Running git again for each test costs a few extra processes, which I accept in exchange for independent results.

I keep the five services together in one test. Their badges are compared as an ordered list, and the order of rows is part of what is checked. Cutting local and remote services apart would quietly lose the mixed list. A failing list comparison also shows which position differs, so it does not hide its neighbours the way consecutive assertions do.

The version reports deserve attention while they move. Today startedBeforeCommit is added by calling Replace on "}", which is sound only while the report has exactly one closing brace. The text includes gitDir, and a temp path with a brace in it would have the field inserted in the middle of the path. A helper with an optional boolean places the field where it belongs: left out it yields no such field, false yields "startedBeforeCommit":false, and true yields "startedBeforeCommit":true. Engine and Library go on reporting without it.

I considered adding an exe older than the tip. It would be a natural companion to the OK case, but the badge such an app gets has to be confirmed from the build status code before a test fixes it, and guessing a word would be worse than leaving it out. The exe test therefore keeps its two verdicts, OK and MISSING, now with nothing else able to stop it first.

The stricter comparisons could expose a real fault in a refused save, and in that case the production code is what should change. Otherwise the outcome is more test names, each stating one behaviour, with all the old assertions still present. Only the test method names change, so anything that filters on the old ones, such as a build script, would need a look; I think that is unlikely.

@@ -43,12 +43,25 @@
         Assert.Contains("no section for 'STUDIO-B' among 1", other.Resolution.Describe());
     }
 
-    [Fact]
-    public void Settings_save_writes_one_field_keeps_the_rest_and_refuses_a_stale_revision()
+    /// <summary>
+    /// The settings file each save test starts from: a field to change, one to keep, and a
+    /// section the settings do not know.
+    /// </summary>
+    const string StartingSettings = """{"station":{"call":"OLD","city":"Vallavo"},"custom":{"keep":[1,2]}}""";
+
+    /// <summary>Writes StartingSettings into the folder and returns the file's path.</summary>
+    static string WriteSettings(TempDir dir)
+    {
+        var file = dir["manager-config.json"];
+        File.WriteAllText(file, StartingSettings);
+        return file;
+    }
+
+    [Fact]
+    public void Settings_save_writes_one_field_and_keeps_the_rest()
     {
         using var dir = new TempDir();
-        var file = dir["manager-config.json"];
-        File.WriteAllText(file, """{"station":{"call":"OLD","city":"Vallavo"},"custom":{"keep":[1,2]}}""");
+        var file = WriteSettings(dir);
         // Load gives the revision of the text it read, which Save checks against the file's
         // current text.
         var read = ManagerSettings.Load(file);
@@ -64,6 +77,18 @@
         Assert.Equal("Vallavo", (string?)root["station"]!["city"]);
         // The custom section, unknown to the settings, survives the save unchanged.
         Assert.Equal("[1,2]", root["custom"]!["keep"]!.ToJsonString());
+    }
+
+    [Fact]
+    public void Settings_save_refuses_a_stale_revision_and_leaves_the_newer_file_alone()
+    {
+        using var dir = new TempDir();
+        var file = WriteSettings(dir);
+        var read = ManagerSettings.Load(file);
+        // The first save changes the file, which is what makes the revision in read stale.
+        var first = ManagerSettings.Save(file, read.Revision, new Dictionary<string, string> { ["station.call"] = "WVVA" });
+        Assert.True(first.Ok, first.Error);
+        var newer = File.ReadAllText(file);
 
         // A window still holding the first read may not overwrite the newer file.
         var stale = ManagerSettings.Save(file, read.Revision, new Dictionary<string, string> { ["station.city"] = "Elsewhere" });
@@ -72,17 +97,30 @@
         Assert.True(stale.Conflict);
         Assert.Equal("Vallavo", (string?)JsonNode.Parse(File.ReadAllText(file))!["station"]!["city"]);
 
-        // A value the Manager would refuse is not written either.
+        // Nothing else in the file has moved either.
+        Assert.Equal(newer, File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void Settings_save_refuses_a_value_over_its_ceiling_and_writes_nothing()
+    {
+        using var dir = new TempDir();
+        var file = WriteSettings(dir);
+
+        // A value the Manager would refuse is not written.
         var bad = ManagerSettings.Save(file, ManagerSettings.RevisionOf(File.ReadAllText(file)),
             new Dictionary<string, string> { ["plant.pollSeconds"] = "9999" });
         // The revision here is read fresh from the file, so the refusal can only come from the
         // value: 9999 is over the 600 ceiling.
         Assert.False(bad.Ok);
         Assert.Contains("at most 600", bad.Error);
-    }
-
-    [Fact]
-    public async Task Machine_registry_is_checked_before_it_is_saved_and_a_refused_save_says_why()
+        // It is not reported as a stale revision, and the file is still the text it started as.
+        Assert.False(bad.Conflict);
+        Assert.Equal(StartingSettings, File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void Machine_registry_check_names_the_bad_row_and_returns_good_rows_as_records()
     {
         // RowOf gives a mutable row of string fields; 300 is above 255, the largest IPv4 octet, so
         // validation fails, naming the row by its 1-based number and id.
@@ -96,6 +134,21 @@
         Assert.Null(error);
         Assert.Equal("""[{"id":"studio-a","name":"Studio A","lan":"10.0.0.21","critical":true}]""", records!.ToJsonString());
 
+        // Behind a good row the bad one is machine 2: the number follows the row's position.
+        var second = MachineRegistry.RowOf(JsonNode.Parse("""{"id":"studio-b","name":"Studio B","lan":"10.0.0.300"}""")!.AsObject());
+        Assert.StartsWith("machine 2 (studio-b):", MachineRegistry.Validate([row, second]).Error);
+    }
+
+    [Fact]
+    public async Task Machine_registry_save_returns_the_librarys_note_or_its_reason_for_refusing()
+    {
+        // Only checked records are sent, so the row goes through Validate first.
+        var row = MachineRegistry.RowOf(JsonNode.Parse("""{"id":"studio-a","name":"Studio A","lan":"10.0.0.21"}""")!.AsObject());
+        row["critical"] = "yes";
+        var (records, error) = MachineRegistry.Validate([row]);
+        Assert.Null(error);
+        Assert.Contains("\"critical\":true", records!.ToJsonString());
+
         // The fake library accepts only expectedRevision 7; any other gets a 409 whose error
         // SaveAsync returns as its message.
         using var library = new Listener((_, body) => JsonNode.Parse(body)!["expectedRevision"]!.GetValue<string>() == "7"
@@ -124,10 +177,20 @@
         return output.Trim();
     }
 
-    [Fact]
-    public void Build_status_judges_each_service_and_app_against_master()
-    {
-        using var repo = new TempDir();
+    /// <summary>
+    /// A service's version report: it names the repo's git dir and branch master, and commitShort
+    /// is the first 7 characters of the hash. startedBeforeCommit is left out unless given.
+    /// </summary>
+    static string VersionReport(string gitDir, string commit, bool? startedBeforeCommit = null)
+    {
+        var started = startedBeforeCommit is null ? ""
+            : "\"startedBeforeCommit\":" + (startedBeforeCommit.Value ? "true" : "false") + ",";
+        return $$"""{"version":"1.4.0","commit":"{{commit}}","commitShort":"{{commit[..7]}}","gitDir":"{{gitDir}}","branch":"master",{{started}}"vsTarget":"same"}""";
+    }
+
+    /// <summary>Makes the folder a repo with two commits on master and returns both hashes.</summary>
+    static (string Older, string Tip) TwoCommits(TempDir repo)
+    {
         Git(repo.Path, "init", "-q", "-b", "master");
         // Two empty commits give an older hash and a tip one update ahead of it, which Library's
         // "moved 1 update(s)" line counts.
@@ -135,25 +198,28 @@
         var older = Git(repo.Path, "rev-parse", "HEAD");
         Git(repo.Path, "commit", "-q", "--allow-empty", "-m", "second");
         var tip = Git(repo.Path, "rev-parse", "HEAD");
+        return (older, tip);
+    }
+
+    [Fact]
+    public void Build_status_judges_each_service_against_master()
+    {
+        using var repo = new TempDir();
+        var (older, tip) = TwoCommits(repo);
         var gitDir = repo[".git"];
 
         var reading = new SuiteReading();
-        // Each version report names this repo's git dir and branch master; commitShort is the
-        // first 7 characters of the hash.
-        string Version(string commit) =>
-            $$"""{"version":"1.4.0","commit":"{{commit}}","commitShort":"{{commit[..7]}}","gitDir":"{{gitDir}}","branch":"master","vsTarget":"same"}""";
         reading.Services["Engine"] = true;
-        reading.Versions["Engine"] = ServiceVersionReading.Parse(Version(tip));
+        reading.Versions["Engine"] = ServiceVersionReading.Parse(VersionReport(gitDir, tip));
         reading.Services["Library"] = true;
-        reading.Versions["Library"] = ServiceVersionReading.Parse(Version(older));
+        reading.Versions["Library"] = ServiceVersionReading.Parse(VersionReport(gitDir, older));
         // Traffic is down and has no version.
         reading.Services["Traffic"] = false;
         // On another host master is not read here: its own "same" holds only if it started after its commit.
         reading.Services["Remote"] = reading.Services["Early"] = true;
-        // Replace adds startedBeforeCommit inside the report's only closing brace; Remote and
-        // Early run on host studio-b.
-        reading.Versions["Remote"] = ServiceVersionReading.Parse(Version(tip).Replace("}", ",\"startedBeforeCommit\":false}"));
-        reading.Versions["Early"] = ServiceVersionReading.Parse(Version(tip).Replace("}", ",\"startedBeforeCommit\":true}"));
+        // Remote and Early run on host studio-b and differ only in startedBeforeCommit.
+        reading.Versions["Remote"] = ServiceVersionReading.Parse(VersionReport(gitDir, tip, startedBeforeCommit: false));
+        reading.Versions["Early"] = ServiceVersionReading.Parse(VersionReport(gitDir, tip, startedBeforeCommit: true));
         var services = new[] { "Engine", "Library", "Traffic" }.Select(n => new ServiceDef { Name = n, Port = 1 })
             .Concat(new[] { "Remote", "Early" }.Select(n => new ServiceDef { Name = n, Port = 1, Host = "studio-b" }));
 
@@ -163,6 +229,13 @@
         var rows = BuildStatus.Services(services, reading, d => GitView.FromGitDir(d)!);
         Assert.Equal(["OK", "RESTART", "DOWN", "AS OF START", "UNKNOWN"], rows.Select(r => r.Badge));
         Assert.Contains("master has moved 1 update(s)", rows[1].Line);
+    }
+
+    [Fact]
+    public void Build_status_reads_a_fresh_exe_as_ok_and_an_absent_one_as_missing()
+    {
+        using var repo = new TempDir();
+        TwoCommits(repo);
 
         var exe = repo["bin/Player.exe"];
         Directory.CreateDirectory(Path.GetDirectoryName(exe)!);
@@ -171,6 +244,15 @@
         File.WriteAllText(exe, "built after both commits");
         Assert.Equal("OK", BuildStatus.App(new BuildStatus.ExeRef("Player", exe), d => GitView.FromGitDir(d)!).Badge);
         Assert.Equal("MISSING", BuildStatus.App(new BuildStatus.ExeRef("Gone", repo["bin/Gone.exe"]), d => GitView.FromGitDir(d)!).Badge);
+    }
+
+    [Fact]
+    public void Build_status_master_line_names_the_tip()
+    {
+        using var repo = new TempDir();
+        var (_, tip) = TwoCommits(repo);
+        var gitDir = repo[".git"];
+
         // MasterLine starts with the branch and the tip's 7-character hash.
         Assert.StartsWith("master @ " + tip[..7], BuildStatus.MasterLine(GitView.FromGitDir(gitDir)));
     }
